The user administration page loses track of which user is selected whenever the user list is rebuilt. After a rename or a create it reselects by name, so a duplicate or altered name selects the wrong user or makes the page throw. After a delete it always jumps back to the first user. If the last remaining user is deleted, or there are no users at all, the page fails when it tries to show properties. Selection should follow the user involved in the action, deletes should land on a neighbouring user, and an empty list should lead to creating a user.

Almost every action on this page ends the same way. It rebuilds `cboUserList` through `LoadUserListDropDown`, sometimes picks an item, and then calls `lnkUserProperties_Click`, which reads `cboUserList.SelectedItem.Value` and passes it to `ShowUserProperties`. The rebuild clears the items and adds one `ListItem` per row, with `Username` as text and `UserID` as value. It does nothing about selection, so create and rename repair the selection afterwards and delete leaves it alone.

Create and rename both repair it by name. They set `cboUserList.SelectedIndex = -1` and then call `cboUserList.Items.FindByText(tmpUser.Username).Selected = true`. That has two weaknesses. `FindByText` returns the first matching item, so if two users share a name, the one selected is whichever comes first in the list, not necessarily the one just created or renamed. If no item has exactly that text, the result is null and the `.Selected` assignment throws. Nothing on the page checks for duplicate names, and the text shown in the list is whatever the database returns rather than what was typed.

Delete does not try to keep any selection. It reloads the list and calls the properties handler, so the drop-down falls back to its default, which is the first user. With users A (1), B (2), C (3) and B selected, a delete today leaves A showing. An administrator working down the list has to find their place again after every delete.

The empty list is the sharpest edge. The comment in `Page_Load` states it outright: the first request requires at least one user, because the properties handler reads `SelectedItem.Value`. When the drop-down has no items, `SelectedItem` is null and the page fails with a `NullReferenceException`. The same happens right after deleting the only user left, since the delete handler goes straight into the properties handler. Once that happens, the page cannot even load to create a new user.

I want the rebuild itself to own selection. `LoadUserListDropDown` will take the ID of the user that should be selected afterwards, or null. After filling the list it clears the selection and, if the ID is still present, selects that item through `FindByValue`. If the ID is null or gone, nothing is explicitly selected, and the drop-down reports its first item as the selection, which is the behaviour every caller gets today. Because the method is private and every call site changes with it, I can replace the parameterless form outright instead of keeping an overload.

Selecting by `UserID` is the right key because it is the only value that is unique and does not change under a rename. For rename, the ID is already in hand as `oldUser.UserID`, and the new `UserInformation` copies it unchanged. So the three lines that reselect by name collapse into `LoadUserListDropDown(oldUser.UserID.ToString())`. If the list holds "Sam" (4) and "Sam" (9) and the administrator renames user 7 to "Sam", today the first "Sam" in the list gets selected. With the change, user 7 stays selected whatever its neighbours are called.

Create is harder, because the new user is built with ID 0 and `AddUser` probably assigns the real ID in the database without handing it back to the page. I could change `AddUser` to return it, but it belongs to `TaskList`, which lives elsewhere and may have other callers, so I leave its contract alone. Instead I record the values of the items the drop-down held before the add. After the rebuild I pick the first item whose value was not among them and whose text equals the new username. In the "Sam" example, if an existing "Sam" has ID 4 and the add produces ID 9, the old code selects whichever "Sam" comes first. The new code selects 9, because 4 was already in the list. The name check on top of the unseen-ID check keeps a user with a different name that someone else added concurrently from being picked.

The earlier IDs come from the drop-down's own items on postback, which are restored from view state and match what the administrator last saw. That is exactly the baseline I want. If no unseen ID with the right name turns up, I fall back to `FindByText` as before. If that also finds nothing, I select nothing instead of throwing, and the properties of the default item show. I use `ArrayList` for the recorded IDs because it suits the style and era of the rest of the file, and that needs `using System.Collections;`.

For delete, I remember `cboUserList.SelectedIndex` before calling `DeleteUser`. After the rebuild I select the same index, clamped to the last item. With A (1), B (2), C (3) and B deleted, index 1 now holds C, so C shows instead of A. Deleting C from that shorter list clamps index 1 down to 0, so A, the last remaining user, shows. If the delete somehow did not take effect, the same index holds the same user, which is harmless. I only set the index when the rebuilt list has items, because an index of zero or more on an empty `DropDownList` would throw.

The empty case belongs in `lnkUserProperties_Click`, because that is the single place every refresh goes through. When `cboUserList.Items.Count` is zero, it shows `pnlCreateUser` through `HideAllOtherPanels` and returns without reading `SelectedItem`. Creating a user is the only sensible next step when no users exist. It also covers the first request in `Page_Load`, whose comment about requiring a user becomes false and has to say what happens instead.

The other handlers that read `SelectedItem` are the rename, password, permission and delete links and buttons. They are probably reachable only from inside the properties panel or the panels it opens, and that panel stays hidden while the list is empty. So I do not add checks to each of them. The create panel's own link is probably outside the properties panel, so the administrator can still reach it.

Several doc comments describe the old selection behaviour and need mending. The create summary says it selects the new name, the rename summary says the user is reselected by the new name, and the delete summary says it shows the default selection. `LoadUserListDropDown` and `lnkUserProperties_Click` also gain behaviour their summaries should state. Nothing visible to other files changes: the handler names and signatures the markup wires up stay the same, and only the private rebuild method gains a parameter.

A test should pin down each path. After renaming one of two same-named users, the renamed user's ID should be the selected value. After creating a user whose name matches an existing user, the new ID should be selected rather than the old one. Deleting a middle user should select the next one, deleting the last user in the list should select the new last one, and deleting the only user should show the create panel without an exception. A first request against an empty user table should render the create panel too. A create whose name the database returns differently should no longer throw, and should show the first user's properties.

@@ -9,6 +9,7 @@
  * rebuild a new UserInformation from the stored one, replacing one field.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web;
@@ -93,9 +94,9 @@
 
 			if (!this.Page.IsPostBack) 
 			{
-				LoadUserListDropDown();
-				// Requires at least one user in the drop-down, since the properties handler reads
-				// SelectedItem.Value.
+				LoadUserListDropDown(null);
+				// With no users in the drop-down, the properties handler shows the create user
+				// panel instead of reading SelectedItem.
 				this.lnkUserProperties_Click(lnkUserProperties, new EventArgs());
 
 				// If the user cancels the confirm, the browser does not post back and the delete
@@ -145,7 +146,8 @@
 
 		/// <summary>
 		/// Builds the new user with ID 0 and a hash of the first password box, passes it to
-		/// AddUser, then reloads the drop-down, selects the new name and shows its properties.
+		/// AddUser, then reloads the drop-down, selects the new user and shows its properties.
+		/// The new user is the item with the new name whose ID was not in the list before the add.
 		/// </summary>
 		protected void btnCreateUser_Click(object sender, System.EventArgs e) 
 		{
@@ -155,13 +157,31 @@
 				this.chkIsManager.Checked,
 				this.chkIsAdministrator.Checked);	
 			
+			// IDs listed before the add, so the new user can be told apart from any existing
+			// user with the same name.
+			ArrayList previousIDs = new ArrayList();
+			foreach (ListItem item in cboUserList.Items)
+				previousIDs.Add(item.Value);
+
 			tl.AddUser(CurrentUser, tmpUser);
 
-			LoadUserListDropDown();
-			// Clearing the selection first means only the item found by name ends up selected;
-			// FindByText returns the first item whose text matches the new username.
-			cboUserList.SelectedIndex = -1;
-			cboUserList.Items.FindByText(tmpUser.Username).Selected = true;
+			LoadUserListDropDown(null);
+			ListItem newItem = null;
+			foreach (ListItem item in cboUserList.Items)
+			{
+				if (!previousIDs.Contains(item.Value) && item.Text == tmpUser.Username)
+				{
+					newItem = item;
+					break;
+				}
+			}
+
+			// Falls back to the first item with the new name when no unseen ID turns up; if
+			// there is none either, the drop-down keeps its default selection.
+			if (newItem == null)
+				newItem = cboUserList.Items.FindByText(tmpUser.Username);
+			if (newItem != null)
+				newItem.Selected = true;
 			this.lnkUserProperties_Click(sender, e);
 		}
 
@@ -199,9 +219,11 @@
 
 		/// <summary>
 		/// Rebuilds the user drop-down with Username as text and UserID as value; clearing first
-		/// stops repeated calls from duplicating users.
-		/// </summary>
-		private void LoadUserListDropDown() 
+		/// stops repeated calls from duplicating users. The user with SelectedUserID is selected
+		/// when it is still listed; otherwise nothing is explicitly selected and the drop-down
+		/// reports its first item.
+		/// </summary>
+		private void LoadUserListDropDown(string SelectedUserID) 
 		{
 			SqlDataReader dr;
 			dr = tl.GetUserList(CurrentUser);
@@ -211,14 +233,30 @@
 				cboUserList.Items.Add(new ListItem(dr["Username"].ToString(), dr["UserID"].ToString()));
 			}
 			dr.Close();
+
+			cboUserList.SelectedIndex = -1;
+			if (SelectedUserID != null)
+			{
+				ListItem item = cboUserList.Items.FindByValue(SelectedUserID);
+				if (item != null)
+					item.Selected = true;
+			}
 		}
 
 		/// <summary>
 		/// Shows the properties panel for the user currently selected in the drop-down; most other
-		/// handlers call it to refresh the page after a change.
+		/// handlers call it to refresh the page after a change. When the drop-down has no users it
+		/// shows the create user panel instead.
 		/// </summary>
 		protected void lnkUserProperties_Click(object sender, System.EventArgs e)
 		{
+			// With no users there is nothing to show properties for, and SelectedItem is null.
+			if (cboUserList.Items.Count == 0)
+			{
+				HideAllOtherPanels(pnlCreateUser);
+				return;
+			}
+
 			HideAllOtherPanels(pnlUserProperties);
 			ShowUserProperties(Convert.ToInt32(this.cboUserList.SelectedItem.Value));
 		}
@@ -292,7 +330,8 @@
 		/// <summary>
 		/// Loads the selected user, copies the ID, password hash and both role flags into a new
 		/// object with only the name changed, and hands old and new to ModifyUser. The drop-down is
-		/// then rebuilt and the renamed user reselected by the new name.
+		/// then rebuilt and the renamed user reselected by its unchanged ID, so other users with
+		/// the same name are never picked instead.
 		/// </summary>
 		protected void btnChangeUsername_Click(object sender, System.EventArgs e)
 		{
@@ -300,9 +339,7 @@
 			UserInformation tmpUser = new UserInformation(oldUser.UserID, this.txtNewUserName.Text, oldUser.PasswordHash, oldUser.IsManager, oldUser.IsAdministrator);
 			tl.ModifyUser(CurrentUser, oldUser, tmpUser);
 
-			LoadUserListDropDown();
-			cboUserList.SelectedIndex = -1;
-			cboUserList.Items.FindByText(tmpUser.Username).Selected = true;
+			LoadUserListDropDown(oldUser.UserID.ToString());
 
 			this.lnkUserProperties_Click(sender, e);
 		}
@@ -346,13 +383,19 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected user, reloads the drop-down and shows the properties of the
-		/// reloaded list's default selection.
+		/// Deletes the selected user, reloads the drop-down and shows the properties of the user
+		/// that now sits in the deleted user's position, or of the last user when the deleted one
+		/// ended the list. Deleting the only user leaves the create user panel showing.
 		/// </summary>
 		protected void lnkUserPropertiesDeleteUser_Click(object sender, System.EventArgs e)
 		{
+			int deletedIndex = cboUserList.SelectedIndex;
 			tl.DeleteUser(CurrentUser, tl.GetUserItem(CurrentUser, Convert.ToInt32(this.cboUserList.SelectedItem.Value)));
-			LoadUserListDropDown();
+			LoadUserListDropDown(null);
+
+			// An empty list takes no index; the properties handler then shows the create panel.
+			if (cboUserList.Items.Count > 0)
+				cboUserList.SelectedIndex = Math.Min(deletedIndex, cboUserList.Items.Count - 1);
 			this.lnkUserProperties_Click(sender, e);
 		}
 
